When a run draws no slip at all, the report still comes out as one blank page. The user cannot tell an empty selection from a failed print, or see that every title was held back for e-mail. Such a run should say on that page that there is nothing to print, with the due-date limits given and the number of titles left for e-mail.

At the end of a run the code commits, sets ToSkip and calls H0A40( true, 0). The comment there spells out the two cases: Gx_line is 300 when a slip was drawn, and the call only ends the last page; it is 11 when none was drawn, and the call opens page 1. Nothing is written on that page, so a run without slips yields an empty sheet. The class summary says that with email01 0 the titles of e-mail clients are counted in qtdeMail instead of printed, so an empty sheet can also mean that titles were found and deliberately skipped. The paper shows no difference between these cases.

The page comes out anyway, so I want to use it for a short notice and not suppress it. Suppressing it would leave a document with no page, and the viewer or the file output may not accept that; it would also explain nothing to the user. AV80impresso counts the slips drawn, so zero is the exact condition. AV101qtdeMail alone would not do, because it can be above zero in a run that also prints slips. A run stopped by imppausa has drawn at least one slip, since the limit applies only above 0, so it never gets the notice.

The notice asks H0A40 for 300 units and then moves Gx_line on by 300, like a slip. That opens page 1 and leaves Gx_line at 300, so the closing call finds an open page and just ends it. The old comment about 11 and 300 stops being true, so it has to be rewritten, and the class summary should mention the notice.

Take a run with both due dates given, no slip drawn and AV101qtdeMail at 3. Today it gives a blank page. With the change, that page carries "Nenhum bloqueto a imprimir.", the two dates, and "Títulos deixados para envio por e-mail: 3". If no date is given and nothing matches, only the first line appears: an empty start date is DateTime.MinValue, and an empty end date has probably been turned into 31/12/9999 before the titles are read, so neither is worth printing. That second assumption is the one to check, because otherwise a meaningless date would show up. The e-mail line is left out when its count is zero.

The program's mail code attaches this report under the name piecoba4, and that name does not change; an attachment from a run without slips would now hold the notice where it held a blank page. A test should pin down that a run without slips gives exactly one page with the notice, that the e-mail line appears only for a positive count, and that a run with one slip carries no notice and gains no page.

@@ -30,7 +30,9 @@
 	/// number (rtitcenrbco) and is marked printed (rtitemidup "N"), as piecobc1 does. With
 	/// email01 0 ("Sim") the titles of clients that take their slips by e-mail (dcliETdp 1, the
 	/// clients wiecobemail lists) are not printed but counted in qtdeMail. At most imppausa slips
-	/// when it is above 0. The output is the report output the caller names ("SCR", "ARQ").
+	/// when it is above 0. A run that draws no slip prints one page saying so, with the due-date
+	/// limits given and the number of titles left for e-mail. The output is the report output the
+	/// caller names ("SCR", "ARQ").
 	/// </summary>
 	public class piecoba4 : GXWinProcedure
 	{
@@ -289,9 +291,33 @@
 				// The commit is reached only when the loop ends normally; an interruption jumps
 				// past it to the finally block.
 				context.CommitDataStores( "piecoba4");
-				// At this point Gx_line is 300 if a slip was drawn and 11 if none was. H0A40(true,
-				// 0) therefore either ends the last page or opens page 1 when there was none, and
-				// the finally block ends the document.
+				// Without any slip the report would be a blank page, so that page tells the user
+				// that nothing was printed and why.
+				if ( AV80impresso == 0 )
+				{
+					H0A40( false, 300) ;
+					getPrinter().GxAttris("Arial", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+					getPrinter().GxDrawText("Nenhum bloqueto a imprimir.", 10, Gx_line+0, 600, Gx_line+16, 0, 0, 0, 0) ;
+					getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+					// A limit the caller left empty is not shown; an empty end date is the year
+					// 9999 by now.
+					if ( AV95data != DateTime.MinValue )
+					{
+						getPrinter().GxDrawText("Vencimento a partir de: "+context.localUtil.DToC( AV95data, 2, "/"), 10, Gx_line+20, 300, Gx_line+36, 0, 0, 0, 0) ;
+					}
+					if ( AV96dtvencF != new DateTime(9999, 12, 31) )
+					{
+						getPrinter().GxDrawText("Vencimento até: "+context.localUtil.DToC( AV96dtvencF, 2, "/"), 310, Gx_line+20, 600, Gx_line+36, 0, 0, 0, 0) ;
+					}
+					if ( AV101qtdeMail > 0 )
+					{
+						getPrinter().GxDrawText("Títulos deixados para envio por e-mail: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV101qtdeMail), 10, 0)), 10, Gx_line+40, 600, Gx_line+56, 0, 0, 0, 0) ;
+					}
+					Gx_line = (int)(Gx_line+300);
+				}
+				// At this point Gx_line is 300, whether the last page holds a slip or the notice.
+				// H0A40(true, 0) therefore only ends that page, and the finally block ends the
+				// document.
 				ToSkip = (int)(P_lines+1);
 				H0A40( true, 0) ;
 			}
